CounterPower, SearchingSpace and InitiateAssist always act for the last passer. A scoring pattern in which someone else carries the counter, looks for the gap or starts the second attack cannot use them without temporarily overwriting the shared lastPasser state, which is easy to get wrong. Let a pattern say which player performs each of these three steps, so that player's own parameters decide the outcome. Patterns that name nobody must keep working exactly as now, with the last passer acting, and the shared initiator must still be put back after the assist step.

All three steps are tied to one person. CounterPower takes its FieldPlayer from lastPasser, SearchingSpace takes its searcher from lastPasser, and InitiateAssist puts lastPasser into initiator before it calls InitiateAttack. The duel logic itself has no need for that particular player. CounterPower only wants someone with Speed and Tactics, SearchingSpace wants someone with Tactics to set against the marker's Defense, and InitiateAssist wants a GameObject that can stand in as initiator. The choice of player is the only thing that is fixed, and it is fixed in the first few lines of each method.

A pattern that wants a different runner therefore has to assign lastPasser, make the call and assign it back. InitiateAssist already does that dance with initiator, and it is tolerable there because it sits in one place with the restore right after the call. Spread over pattern code it is fragile: one forgotten restore and every later step that relies on lastPasser silently works with the wrong player. I would rather have the player come in as an argument and leave lastPasser alone.

I see two ways to offer that: an optional argument defaulting to null on each method, or a second form of each method that requires the player. I prefer the second. With a null default, null would have to mean the last passer, so a pattern that passes a missing player by mistake would get a plausible result for the wrong person. With a separate form, the existing methods simply hand over lastPasser and the new ones use whatever they are given. A missing player then fails in the GetComponent call, just as a missing lastPasser does now. It also leaves the existing signatures untouched, which is safer if any of them is used as a method group somewhere.

The callers I know of use CounterPower and SearchingSpace with no arguments and InitiateAssist with four, sometimes with null as the callback. Those calls still bind to the same signatures. The form that takes an assister has five parameters, so a null callback in a four-argument call cannot become ambiguous.

Take a last passer whose Speed and Tactics come back from GetParameter as 60 and 40, and a second forward with 80 and 70. Under the present lines counterTotalParameters is 100 whoever is really running, and since the upper bound is excluded the power falls between 0 and 99. With the forward passed as runner the total is 150 and the power falls between 0 and 149. CounterPower() with no argument still totals 100. In the same way, if the last passer has Tactics 50 and the forward 90, SearchingSpace always starts from a mind of 50 today; given the forward as seeker it starts from 90, against the same marker.

That marker is worth a word. SearchingSpace keeps reading initiatorOpponent, and I leave it so. Choosing who defends is a separate question, and how the opponent is picked for other players would have to be checked first. CounterPower also keeps writing to one shared slot, so a pattern that calls it for two runners keeps only the later value there. I note both in the comments, because a caller could easily assume otherwise.

In InitiateAssist the order matters. The original initiator is saved first, the assister takes its place, InitiateAttack runs, and the original goes back before the result is returned. The existing comment says that lastPasser stands in during the call, which stops being true in general, so it has to speak of the assister. The header description needs the same correction, since it presents the three methods only in terms of the shared state.

A test should give the last passer and another player clearly different parameters and check that each form reads the right one. It should also check that lastPasser is unchanged by CounterPower and SearchingSpace when another player is passed, and that initiator is the same object before and after InitiateAssist in both forms. Passing the current initiator as assister is a useful extra case: the swap then changes nothing and the restore must still hold.

@@ -5,7 +5,8 @@
  * methods fill offense and defense values for one pattern step by summing CalcPlayerParam results,
  * with tuning keys built from the pattern name, the step number and the parameter. CounterPower,
  * SearchingSpace and InitiateAssist work on the shared lastPasser, initiator and degreesOfSuccess
- * state.
+ * state. Each of the three acts for lastPasser, or for another player when the caller passes one
+ * in.
  */
 using System;
 using System.Collections;
@@ -134,7 +135,17 @@
     //カウンターの勢い。ラストパサーの速さと戦術眼
     public int CounterPower()
     {
-        FieldPlayer counterFP = lastPasser.GetComponent<FieldPlayer>();
+        return CounterPower(lastPasser);
+    }
+
+    //カウンターの勢い。指定した選手の速さと戦術眼
+    /// <summary>
+    /// Rolls the power from the Speed and Tactics of runner, who need not be the last passer. The
+    /// result goes to the same degreesOfSuccess[3] slot, so only the latest call is kept there.
+    /// </summary>
+    public int CounterPower(GameObject runner)
+    {
+        FieldPlayer counterFP = runner.GetComponent<FieldPlayer>();
         int counterTotalParameters = GetParameter(counterFP, (int)FieldPlayer.parameterIDs.Speed)
                                    + GetParameter(counterFP, (int)FieldPlayer.parameterIDs.Tactics);
         // Random.Range with ints excludes the upper bound, so Speed 60 plus Tactics 40 gives a
@@ -147,7 +158,17 @@
     //スペースを見つけられたか。ラストパサーの戦術眼 VS 相手の守備
     public bool SearchingSpace()
     {
-        FieldPlayer searcher = lastPasser.GetComponent<FieldPlayer>();
+        return SearchingSpace(lastPasser);
+    }
+
+    //スペースを見つけられたか。指定した選手の戦術眼 VS 相手の守備
+    /// <summary>
+    /// Rolls the Tactics of seeker, who need not be the last passer. The marker is still
+    /// initiatorOpponent, whoever the seeker is.
+    /// </summary>
+    public bool SearchingSpace(GameObject seeker)
+    {
+        FieldPlayer searcher = seeker.GetComponent<FieldPlayer>();
         FieldPlayer marker = initiatorOpponent.GetComponent<FieldPlayer>();
         int mind = GetParameter(searcher, (int)FieldPlayer.parameterIDs.Tactics);
         int defense = GetParameter(marker, (int)FieldPlayer.parameterIDs.Defense);
@@ -170,10 +191,19 @@
     //ラストパサーが起点となる攻撃開始。InitiateAttack をラストパサーで行う
     public bool InitiateAssist(int paramID, Player.SkillID assistSkillID, Player.SkillID opponentSkillID, PlayerParamSetter paramSetCallback)
     {
+        return InitiateAssist(lastPasser, paramID, assistSkillID, opponentSkillID, paramSetCallback);
+    }
+
+    //指定した選手が起点となる攻撃開始。InitiateAttack をその選手で行う
+    /// <summary>
+    /// Runs InitiateAttack with assister, who need not be the last passer, as the initiator.
+    /// </summary>
+    public bool InitiateAssist(GameObject assister, int paramID, Player.SkillID assistSkillID, Player.SkillID opponentSkillID, PlayerParamSetter paramSetCallback)
+    {
         GameObject orgInitiator = initiator;
-        // InitiateAttack reads initiator, so lastPasser stands in for it during the call. The
+        // InitiateAttack reads initiator, so assister stands in for it during the call. The
         // original is put back afterwards so later steps still see the first initiator.
-        initiator = lastPasser;
+        initiator = assister;
         bool success = InitiateAttack(paramID, assistSkillID, opponentSkillID, paramSetCallback);
         initiator = orgInitiator;
         return success;
